When the console host ends early, for example because it crashes during a command, the test harness reports it badly. The failure only says "No prompt from the host" and gives the output it happened to have read. Whatever the host wrote to its error stream, such as the exception that killed it, is thrown away. The exit code is not reported either.

The check for a finished host can also run before the last of its output has been read. That output can then be missing from the message, and a prompt the host did print can be missed. Sending a line to a host that has already gone throws a bare IOException.

When the host ends, the failure should say how it ended, include what it wrote to its error stream, and contain everything it printed.

HostApp reads the host's standard output on a background thread, one character at a time, into `output`. It pulses waiters after each character. `Reply` loops under that lock. It looks for the prompt in the text since `from`, and it gives up when `process.HasExited` is true or the deadline has passed. In both cases it throws a TimeoutException with the message "No prompt from the host; it printed:" followed by the text. Standard error is redirected and read asynchronously, but the handler is `(s, e) => { }`, so everything the host writes there is dropped.

The first weakness is a race. `process.HasExited` only says the process is gone. It says nothing about whether the reader thread has drained the pipe. The host can write its last lines, perhaps a prompt, and exit. `Reply` can then wake on a pulse or on the 200 ms timeout and see `HasExited` true while bytes are still in the pipe. When that happens it throws even though a prompt may be on its way, and the text in the message is cut short. The only signal that all output is in is the reader reaching end of stream, which `ReadOutput` reaches when `Read()` returns a negative value. Today nothing records that moment.

The second weakness is the diagnosis itself. Several tests deliberately drive the host to its end: a crash handler test connects and then expects the host to exit, and connection tests send a line and wait for the app to close. When such a host dies unexpectedly in the middle of `Connect`, the message shows the last screen dump and nothing else. An unhandled exception in a .NET console process goes to standard error, which is the one stream we discard. So the failure never shows the stack trace, and the exit code is never read.

The third weakness is in `Send`. If the host has already ended, `process.StandardInput.WriteLine` fails on the broken pipe with an IOException. That surfaces as a bare I/O error from inside the harness instead of a message about the host.

My plan is to keep a flag, `outputEnded`. The reader thread sets it under the `output` lock after its loop, and it pulses waiters so `Reply` reacts at once. `Reply` then treats the end of output, not the process state, as the sign that no prompt will come. Every character the host printed is appended before the flag is set, so the prompt search and the message both see the full text. The deadline branch stays as it is and keeps its message. A host that hangs still fails after the same `timeoutMs`. A child process that keeps the pipe open is also caught by the deadline.

For the ended case, a small helper describes how the host ended. The pipe can close a moment before the process is reaped, so the helper first waits up to five seconds with `WaitForExit(5000)`. If that succeeds, it calls the parameterless `WaitForExit()`. That overload also waits until the asynchronous error stream has been read to its end, and only then is the collected text complete. It then reports "exited with code N". If the wait fails, it says the host "closed its output". Collected error text is appended when there is any. This runs inside the `output` lock, but the reader has already finished and the error handler locks only `errors`, so nothing can deadlock.

The error handler appends each `e.Data` line to a new `errors` builder under its own lock. It skips the final null that marks the end of the stream. I considered simply copying standard error into `output`. That would mix the streams and could put text into screens and into `Printed`, which tests search with `Assert.DoesNotContain`. Keeping the streams apart leaves every existing reply unchanged.

In `Send`, I catch the IOException from writing and flushing, then fall through to `Reply`. Because the host is gone, its output reaches end of stream, and `Reply` throws the explanatory message instead of the raw pipe error. The exception type stays TimeoutException in both branches. Any test that expects that type from a line which closes the host still gets it, and the timeout message is unchanged word for word.

Take two examples. Suppose the host throws during `item - 0` inside `Connect`. Today the failure reads "No prompt from the host; it printed:" followed by whatever text had been read, and the exception text is lost. With the new code it reads "No prompt from the host; it exited with code N, writing to its error stream:" followed by the host's exception, then "It printed:" and the complete output. Now suppose a host prints its screen and prompt and then exits right away. Today `Reply` can see `HasExited` before the prompt characters arrive and throw. With the new code it keeps waiting until the reader reaches the end of the stream, finds the prompt, and returns the reply.

A test for this would start a host that fails during a command and assert that the thrown message contains the exit code and the error text. Another would check that a `Send` after the host has closed raises the explanatory TimeoutException rather than an IOException. Normal runs are untouched: replies, `Printed`, `WaitFor`, `HasExited` and `Dispose` behave exactly as before.

@@ -22,6 +22,8 @@
 
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private bool outputEnded;
         public readonly string DataFolder;
         public readonly string StateFile;
 
@@ -41,7 +43,16 @@
             start.ArgumentList.Add(StateFile);
             start.ArgumentList.Add(DataFolder);
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             new Thread(ReadOutput) { IsBackground = true }.Start();
             Reply(0, 30000);
@@ -58,9 +69,15 @@
                     Monitor.PulseAll(output);
                 }
             }
-        }
-
-        // What the host printed from `from` up to its next prompt.
+            lock (output)
+            {
+                outputEnded = true;
+                Monitor.PulseAll(output);
+            }
+        }
+
+        // What the host printed from `from` up to its next prompt. The host counts as ended only once all it printed
+        // has been read, so that nothing it printed before it ended is missed.
         private string Reply(int from, int timeoutMs)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -74,13 +91,35 @@
                     {
                         return text.Substring(0, prompt);
                     }
-                    if (process.HasExited || DateTime.UtcNow > end)
+                    if (outputEnded)
+                    {
+                        throw new TimeoutException("No prompt from the host; it " + Ending() + ". It printed:\n" + text);
+                    }
+                    if (DateTime.UtcNow > end)
                     {
                         throw new TimeoutException("No prompt from the host; it printed:\n" + text);
                     }
                     Monitor.Wait(output, 200);
                 }
             }
+        }
+
+        // How the host ended: its exit code and whatever it wrote to its error stream.
+        private string Ending()
+        {
+            string how = "closed its output";
+            if (process.WaitForExit(5000))
+            {
+                // Without a timeout this also waits until the error stream has been read to its end.
+                process.WaitForExit();
+                how = "exited with code " + process.ExitCode;
+            }
+            string written;
+            lock (errors)
+            {
+                written = errors.ToString().TrimEnd();
+            }
+            return written.Length == 0 ? how : how + ", writing to its error stream:\n" + written + "\n";
         }
 
         public string Send(string line)
@@ -90,8 +129,15 @@
             {
                 from = output.Length;
             }
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The host has gone; the reply below says how it ended.
+            }
             return Reply(from, 90000);
         }
 
